Serial numbers can only be entered one at a time today. When a whole lot is read at once, for example several scanner reads or a column pasted from a sheet, the caller has to split the text and call the check for each serial. Only the message of the last rejected serial survives. The saved serials of the transfer are also read again for every single entry. I want a way to hand over such a block in one call. Every serial should go through the same checks as a single one. The accepted serials join the list, and the user gets one summary naming each rejected serial and why.

Today setSerial takes one serial, parses the filial and the sequence from text and runs three checks in a row. validSerial looks the serial up in the register and requires it to exist, be available and belong to this filial. Then the list the caller owns must not already hold it. Then validSerialTransf must not find it among the serials saved for this transfer and product. Only when all three pass is a new entry appended. Each failure writes its own message into Status, and nothing clears Status on success.

That shape works for a screen that takes one serial per keystroke. It fits badly when someone has a batch of serials in hand. If the whole text "S1\r\nS2;S1" is passed to setSerial, it is looked up as one serial and rejected with "Esse número [S1\r\nS2;S1] não existe, verifique." If the caller loops itself, each rejection overwrites the last one. The user learns about one problem at most, and a leftover message from an earlier rejection is indistinguishable from a fresh one. Every iteration also goes through validSerialTransf, which asks Transferencias.listProdutosTransfSeriais for the full saved list of the same transfer and product again.

The checks themselves are the file's real job, so I don't want a second copy of them for the batch. I move the body of setSerial into a private method that works on this.Serie with this.Filial and this.Sequencia already set. It runs the same three checks in the same order with the same messages, appends the entry when they pass, and also reports whether it appended. setSerial keeps its signature and its parsing and just calls that method. Its results are identical, and so is its Status behaviour: written only on failure, never cleared. The duplicate test now uses this.Serie instead of the serial parameter, but setSerial assigns one to the other right before, so nothing changes there.

The shared method takes one extra argument, the saved serials of the transfer and product, when the caller has already read them. With null it calls validSerialTransf as before, which is the path setSerial uses. With a list it searches that list with the same FindPredicate, and that is the same test validSerialTransf applies to the list it fetches. The batch method reads that list once, before the loop, with exactly the call validSerialTransf already makes. During the batch nothing is written to the saved serials, because entries only go into the caller's list. A list read once is therefore as current as one re-read for every serial.

I considered changing validSerialTransf itself to accept an optional list. But it is a clean "is this serial free" question with a single caller, and adding the branch in the shared method keeps that function untouched. A general cache of the saved serials is another option, but it would outlive the call and could go stale between two user actions. Reading once per batch call avoids that.

The new public method mirrors setSerial's parameters: filial and sequence as text, then the serials as one string, the product and the caller's list. It returns the same list, changed in place, like its siblings. It parses filial and sequence exactly as setSerial does, so the same non-numeric input throws the same way. It clears Status up front, because the batch fully owns the summary it leaves there. A null or empty block returns the list untouched with Status empty.

Splitting happens at line breaks, tabs, semicolons and commas. A scanner usually ends each read with a line break, a column pasted from a sheet is line-separated, a row is tab-separated, and people typing by hand tend to use a comma or semicolon. I deliberately leave the space out of the separators. Nothing in this file says serials never contain spaces, and splitting on them could cut a genuine serial in two. Each piece is trimmed instead, so "S1, S2" yields "S1" and "S2" rather than " S2". "\r\n" produces an empty piece between the two characters, which RemoveEmptyEntries drops, and a piece that is blank after trimming is skipped too. Trimming is the one point where the batch is more forgiving than setSerial, which matches the text exactly. That is intended, since the separators around a pasted value are not part of the serial. The separators live in a static readonly array next to the properties so they are declared once.

Within one batch, the same serial read twice is caught by the existing duplicate check. The first occurrence is appended to the caller's list before the second is examined, so the second gets "Esse número [S1] já foi adicinado, verifique." That is the same message as if it had been entered twice separately. Serials are processed in the order read, so the order of the list matches the order of the input.

For the summary I collect the Status of each rejected serial, one per line. That relies on every failure path writing Status. validSerial writes it on each of its three false branches, and the shared method writes it for the list duplicate and for the saved duplicate, so a rejection never leaves a stale message behind. If anything is rejected, Status becomes the number added, followed by "número(s) adicionado(s). Não foram adicionados:", a line break, and the collected lines. If nothing is rejected, Status stays empty, as it was set at the start. This needs StringBuilder, so System.Text joins the imports. Environment.NewLine comes from System, which is already imported.

Take filial 3, sequence 120, product P9, an empty list, and the text "S1\r\nS2;S1". Assume S1 exists, is available at filial 3 and is not saved for the transfer, and S2 is not in the register. With the present code, that text is one serial and one rejection, and nothing is added. With the new method, the pieces are S1, S2 and S1. The first S1 is appended. S2 gets "Esse número [S2] não existe, verifique." The second S1 gets the duplicate message. The list ends with one entry whose Filial is 3, Sequencia 120 and Serie S1. Status reads "1 número(s) adicionado(s). Não foram adicionados:" followed by the two messages on their own lines.

A second case is "A1,A2" where both pass every check. Both are appended in that order and Status is null. The saved list is read once rather than twice, and setSerial on its own still behaves exactly as it did.

Callers are unaffected. DAL code that builds TransferenciaProdSeriais objects through the parameterless constructor and the public properties keeps working, since no property changes. Code that iterates over a list of them sees the same entry shape, and Linha stays unset for new entries as it is now. Serie on the instance ends up holding the last serial processed, which mirrors setSerial leaving the current serial there.

A test should pin down several things. The split separators and trimming: spaces inside a piece survive, and blank pieces are skipped. Within-batch duplicates, with the first kept and the second reported. Order of appended entries. A clean batch leaving Status null even when an earlier call left a message. An empty or null block returning the list untouched. And a non-numeric filial still throwing from the parse. It should also check that setSerial alone still appends on success and writes the same three messages on failure.

@@ -2,11 +2,13 @@
  * Keeps the serial numbers picked for a transfer line in a list the caller owns. setSerial checks
  * a serial against the serial register and the transfer's saved serials before adding a new entry,
  * and on rejection leaves a message in Status for the caller to show. delSerial removes entries,
- * and listSeriais reads the saved ones. The list passed in is changed in place and returned.
+ * and listSeriais reads the saved ones. setSeriais does the same checks for a block of serials read
+ * at once and sums up the rejected ones in Status. The list passed in is changed in place and returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using DAL;
 
@@ -19,33 +21,117 @@
     public bool Conferido { get; set; }
     public string Status { get; set; }
 
+    /// <summary>
+    /// Characters that separate the serials in the text given to setSeriais: line breaks from a
+    /// reader or a pasted column, tabs, semicolons and commas.
+    /// </summary>
+    private static readonly char[] SEPARADORES = new char[] { '\r', '\n', '\t', ';', ',' };
+
     public TransferenciaProdSeriais() { }
 
     /// <summary>
     /// Checks run in order: the serial must exist, be available and sit at this filial, then be
     /// absent from the list, then be absent from the serials saved for this transfer and product.
     /// Only when all pass is a new entry added; Status is written only when one fails. Sequencia is
-    /// parsed from the text and passed where a transfer number is expected.
+    /// parsed from the text and passed where a transfer number is expected. The same checks serve
+    /// setSeriais.
     /// </summary>
     public List<TransferenciaProdSeriais> setSerial(string strfilial, string strsequencia, string serial, string produto, List<TransferenciaProdSeriais> lista)
     {
         this.Filial = short.Parse(strfilial);
         this.Sequencia = int.Parse(strsequencia);
         this.Serie = serial;
+        adicionarSerial(produto, lista, null);
+        return lista;
+    }
+    /// <summary>
+    /// Adds every serial found in a block of text, such as several reads of a scanner or a column
+    /// pasted from a sheet, split at line breaks, tabs, semicolons and commas and trimmed. Each one
+    /// goes through the checks of setSerial in the order read; the serials saved for this transfer
+    /// and product are read once for the whole block. Status is cleared first and, when any serial
+    /// is rejected, ends up with the count added and one line per rejected serial with its reason.
+    /// </summary>
+    public List<TransferenciaProdSeriais> setSeriais(string strfilial, string strsequencia, string seriais, string produto, List<TransferenciaProdSeriais> lista)
+    {
+        this.Filial = short.Parse(strfilial);
+        this.Sequencia = int.Parse(strsequencia);
+        this.Serie = null;
+        this.Status = null;
+        if (String.IsNullOrEmpty(seriais))
+        {
+            return lista;
+        }
+
+        List<TransferenciaProdSeriais> salvos = Transferencias.listProdutosTransfSeriais(this.Filial, this.Sequencia, produto);
+        int adicionados = 0;
+        StringBuilder rejeitados = new StringBuilder();
+
+        foreach (string item in seriais.Split(SEPARADORES, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string serial = item.Trim();
+            if (serial.Length == 0)
+            {
+                continue;
+            }
+            this.Serie = serial;
+            if (adicionarSerial(produto, lista, salvos))
+            {
+                adicionados++;
+            }
+            else
+            {
+                rejeitados.AppendLine(this.Status);
+            }
+        }
+
+        if (rejeitados.Length > 0)
+        {
+            this.Status = adicionados.ToString() + " número(s) adicionado(s). Não foram adicionados:" + Environment.NewLine + rejeitados.ToString();
+        }
+        return lista;
+    }
+    public List<TransferenciaProdSeriais> delSerial(string strfilial, string strsequencia, string serial, List<TransferenciaProdSeriais> lista)
+    {
+        this.Filial = short.Parse(strfilial);
+        this.Sequencia = int.Parse(strsequencia);
+        this.Serie = serial;
+        lista.RemoveAll(FindPredicate(serial));
+
+        return lista;
+    }
+    /// <summary>
+    /// Runs the checks of setSerial on this.Serie, with this.Filial and this.Sequencia already set,
+    /// and adds the entry when all pass. Returns false and leaves the reason in Status otherwise.
+    /// salvos holds the serials already saved for this transfer and product when the caller has
+    /// read them; with null they are read here.
+    /// </summary>
+    private Boolean adicionarSerial(string produto, List<TransferenciaProdSeriais> lista, List<TransferenciaProdSeriais> salvos)
+    {
+        Boolean ret = false;
         if (validSerial(this.Filial, produto, this.Serie))
         {
-            if (lista.Find(FindPredicate(serial)) == null)
+            if (lista.Find(FindPredicate(this.Serie)) == null)
             {
                 // Pesquisar na tabela transferências seriais onde o codigo do produto seja o mesmo 
                 // e o número seja o mesmo
                 // Caso não exista adiciona se existir vai pra else
-                if (validSerialTransf(Filial, this.Sequencia, produto, this.Serie))
+                Boolean livre;
+                if (salvos == null)
+                {
+                    livre = validSerialTransf(this.Filial, this.Sequencia, produto, this.Serie);
+                }
+                else
+                {
+                    livre = salvos.Find(FindPredicate(this.Serie)) == null;
+                }
+                if (livre)
                 {
                     TransferenciaProdSeriais tps = new TransferenciaProdSeriais();
                     tps.Filial = this.Filial;
                     tps.Sequencia = this.Sequencia;
                     tps.Serie = this.Serie;
                     lista.Add(tps);
+                    ret = true;
                 }
                 else
                 {
@@ -57,16 +143,7 @@
                 this.Status = "Esse número [" + this.Serie + "] já foi adicinado, verifique.";
             }
         }
-        return lista;
-    }
-    public List<TransferenciaProdSeriais> delSerial(string strfilial, string strsequencia, string serial, List<TransferenciaProdSeriais> lista)
-    {
-        this.Filial = short.Parse(strfilial);
-        this.Sequencia = int.Parse(strsequencia);
-        this.Serie = serial;
-        lista.RemoveAll(FindPredicate(serial));
-
-        return lista;
+        return ret;
     }
     /// <summary>
     /// Judges by the first record returned for the product and serial; the filial codes are
